Copying a book's paragraphs says nothing about what it did. Paragraphs that could not keep their numbering silently get random keys, and the outcome of the insert is dropped. Make each copy leave a diagnostic record of this, so odd keys or missing paragraphs can be explained.

CopyParagraphsOfBook tries to turn each old key into one under newPrefix, and falls back to Guid.NewGuid() in two quite different situations: the old key does not start with prefix, or the rewritten key is already in paragraphUniquesAlreadyUsed. Both run through one condition and leave no trace of which applied. The call to ExecuteParagraphBulkInsert then discards its bool, so a copy whose insert returned false looks the same as one that returned true.

I split the causes at the point of fallback, because there newParagraphUnique is still null for a missing prefix and non-null for a collision; once the GUID is assigned that difference is gone. I prefer two totals per copy to a message per paragraph, since a book full of unprefixed keys would flood the output, and the returned map already pairs each old key with its new one. System.Diagnostics.Trace is enough and adds no dependency. I report the insert's bool as it is instead of calling false a failure, because what it means for an empty batch still has to be checked in the database layer.

Take prefix "A1" and newPrefix "B2", with "B2-7" already in the table and a source book holding "A1-7" and "X-3". Today both get GUIDs and nothing is said. With the counters, both still get GUIDs, and the record says 2 paragraphs, 1 lacking the prefix 'A1' and 1 whose rewritten key is in use. If "B2-7" is free, "A1-7" becomes "B2-7" as it does now and only the first count is 1.

The key summary goes out before the insert, so it survives if the insert throws. The queue size is also read beforehand, since the flush empties it, and it can exceed the book's own count when rows were already waiting. Keys, the returned map and exceptions stay as they are. A test with a trace listener should pin down both counts for the mixed example, zeros for a clean copy, and the reported insert result. The messages only appear in builds that define TRACE.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SingleFeeder {
@@ -169,18 +170,31 @@
       int toRemove = prefix.Length;
       string newPrefix = SimpleHelper.GetParagraphGlobalUniquePrefix(toBookId, toTree);
       var paragraphUniquesAlreadyUsed = GetParagraphUniques();
+      int lackingPrefix = 0;
+      int alreadyUsed = 0;
 			foreach (var paragraphUnique in dataForBook.Keys) {
         string newParagraphUnique = null;
         if (paragraphUnique.StartsWith(prefix)) {
           newParagraphUnique = newPrefix + paragraphUnique.Remove(0, toRemove);
         }
         if ((newParagraphUnique == null) || (paragraphUniquesAlreadyUsed.Contains(newParagraphUnique))) {
+          // Counted before the GUID is assigned, while the two causes can still be told apart.
+          if (newParagraphUnique == null) {
+            lackingPrefix++;
+          } else {
+            alreadyUsed++;
+          }
          	newParagraphUnique = Guid.NewGuid().ToString();
         }
         mapOfParagraphUniques.Add(paragraphUnique, newParagraphUnique);
         PrepareInsertParagraph(newParagraphUnique, dataForBook[paragraphUnique]);
 			}
-			ExecuteParagraphBulkInsert ();
+			Trace.TraceInformation("Copying {0} paragraphs from book {1} to book {2}: {3} get a GUID because they lack the prefix '{4}', {5} because the rewritten unique is already in use.",
+				dataForBook.Count, fromBookId, toBookId, lackingPrefix, prefix, alreadyUsed);
+			// Read before the bulk insert empties the queue. Includes rows queued before this copy.
+			int queued = insertParagraphData.Count;
+			bool result = ExecuteParagraphBulkInsert ();
+			Trace.TraceInformation("Bulk insert of {0} queued paragraphs for the copy to book {1} returned {2}.", queued, toBookId, result);
       return mapOfParagraphUniques;
     }
 
